SysFireContact's two parameterised constructors each build HostZoneList and HostRelayList with their own copy of the same code. Both look up the "Host" and "Router" resources, name each host, walk the zone flags and walk the relay flags. The copies already differ in small ways: loop variables, comments, how zones are filtered. Any future fix to host naming or error handling has to be made twice and may drift. I want one shared path for building these lists, used by both constructors. Every list, name, flag and exception a caller gets today must stay exactly the same.

Today the dictionary constructor is over a hundred lines and the boolean overload about sixty-five, and most of that is the same work done twice. Each reads `MergedDictionaries[4]["Host"]` and `FindResource("Router")`. Each then runs a loop over `hostcount` that builds a `HostViewModel`, names it, fills its zones and adds it to `HostZoneList` inside a per-host try/catch. Each then runs a second loop, without a try, that does the same for `HostRelayList`. The naming block (host 0 gets `strHost`, host i gets `"{strZoneRelayHost} {i}"`) is written out four times in total.

Only two things really differ between the constructors. The first is how zone flags are chosen. The dictionary constructor touches a host's zones only when the dictionary has key i+1. Listed zones then take their flag from `HostZones` and unlisted ones are forced off. The boolean-overload constructor copies every zone flag. The second is whether relay flags are copied. The dictionary constructor copies them only when a dictionary exists; the other always copies them. Everything else is shared, and the duplication hides these two real differences among the copied lines.

I plan to pull the shared work into four private members. `ReadHostNames` does the two resource lookups in the same order as now, "Host" first and then "Router". `CreateHost` builds and names one `HostViewModel` for a host index. `AddZoneHosts` runs the zone loop. `AddRelayHosts` runs the relay loop. Each constructor keeps its own handling of `ContactName`, `DelayTime`, `AudioSourceIndex`, `PlayMode` and `AudioSource`, and the storing of `aDictionary1`, untouched. Its host-list section becomes two calls that state the differences as arguments.

For the zone helper I considered passing a callback that decides each flag. But the dictionary path has three outcomes per host, not two. A host with no key is left as a new `HostViewModel` creates it. A host with a key has listed zones copied and the rest forced off. A callback that returns a bool cannot express "leave untouched" without a nullable result. Instead I use two plain arguments: the dictionary and a `filterZones` switch. With `filterZones` false, every flag is copied, which is the boolean overload's path. With it true, the existing `ContainsKey(i + 1)` branch runs on the given dictionary. That branch does nothing when the dictionary is null, which matches the current `aDictionary !=null &&` check. The relay helper gets a single `copyRelays` switch. The dictionary constructor passes `aDictionary != null` and the other passes `true`.

Exception behaviour is the part I have to preserve most carefully, because callers may rely on it. Today `HostZones.GetLength` is evaluated before the zone loop, outside any try. So a null `HostZones` throws out of the constructor, and the helper calls `GetLength(1)` first for the same reason. The `HostmaxIndex` value is never used, and `GetLength(0)` on a non-null two-dimensional array cannot throw, so dropping that read changes nothing. Inside the loop, host creation and the flag loop stay inside the same try/catch. An index past the array, or a zone index past what `Model.Zones` holds, still drops only that host. The relay helper keeps no try, so a short `HostRelay` still throws out of the constructor. That happens after `HostZoneList` has been filled, exactly as now, because the zone call still comes first.

The order of side effects also stays the same. Resource lookups happen before `ContactName` is set. Zone hosts are added before relay hosts. In the dictionary constructor, `aDictionary1` is stored only after both lists are built, so a relay exception still prevents the dictionary from being kept. The `aDictionary == null` fallback to `aDictionary1` still runs before the lists are built. The helpers therefore receive the already-resolved dictionary, both for the zone filter and for the `copyRelays` decision.

Take a first example through the dictionary constructor: `hostcount` 2, `HostZones` of size [2,16], and a dictionary holding only key 1 with `"1"` and `"3"`. Under the present lines, host 0 is named from "Host". Its zone 0 and zone 2 take `HostZones[0,0]` and `HostZones[0,2]`, and its other zones are set false. Host 1 is named "Router 1" with the resource text. It has no key 2, so its zones are left untouched. Under the new lines, `AddZoneHosts` receives the dictionary with `filterZones` true and takes the same branch for both hosts. The resulting `HostZoneList` has the same two entries with the same flags.

A second example covers the relay edge. The dictionary constructor gets `hostcount` 2, `HostRelay` of size [1,16], and no dictionary passed or kept. Today the relay loop never reads `HostRelay[1, j]` because `aDictionary` is null, so both relay hosts are added with default zones and nothing throws. With the new lines `copyRelays` is false, so again nothing is read and nothing throws. If a dictionary were present, both versions would throw an index exception on host 1 out of the constructor.

The boolean overload gets the same treatment. Its zone loop copied every flag inside a try, and its relay loop copied every flag without one. Passing `null, false` and `true` reproduces both. Its loop variable `h` becomes `i` inside the helpers, which is invisible outside. The comment about a second dimension above 16 or a `hostcount` above the first dimension moves into the helper documentation, since that is now where the behaviour lives.

The comments that described each constructor's loops now sit on the helpers. I rewrite them so they say which switch triggers which path, and the constructors get short comments stating what they pass. The resource comment explains that `FindResource` throws without a "Router" resource and that a non-string "Host" leaves host 0 unnamed. It moves onto `ReadHostNames` unchanged in meaning. The file header and the doc comment on the boolean overload stay true as they are.

Nothing public changes. The constructor signatures, the `aDictionary1` field, the two list properties and the property setters all stay as they are. The existing construction of `SysFireContact` with the input-linked zone and output arrays, the delay and the other values still compiles and yields the same object. The new members are private or private static, so nothing outside can come to depend on them.

I considered also folding the `PlayMode` and `AudioSource` shifting into a helper, since it is close by. But it is not duplicated: the two constructors treat those values differently on purpose. Touching it would blur the single aim of sharing the host-list building. The `if (aDiction == null)` block in the boolean overload stays as well, even though it reassigns the same value.

A test for this work should pin down the behaviours that the old duplicated loops encoded. For the dictionary constructor, it should check host naming for index 0 and index 1. It should check that listed zones are copied and unlisted zones are forced false. It should check that a host with no key keeps default zones. It should check that relays stay default when no dictionary exists at all. For the boolean overload, it should check that every zone and relay flag is copied. For both, it should check that a `hostcount` above the zone array's first dimension drops the extra host from `HostZoneList`. It should also check that the same overshoot on `HostRelay` throws. Since the class reads application resources, such a test needs an `Application` with the expected merged dictionaries in place.

@@ -44,11 +44,7 @@
         public SysFireContact(string name, bool[,] HostZones, bool[,] HostRelay, short DelayTime, byte AudioSourceIndex, byte PlayMode, byte AudioSource, int hostcount, Dictionary<int, string[]> aDictionary = null)
         {
             // Set giá trị ban đầu
-            var strHost = Application.Current.Resources.MergedDictionaries[4]["Host"] as string;
-            // FindResource throws if no "Router" resource is found, and the line above needs at
-            // least five merged dictionaries. A "Host" entry that is not a string leaves host 0
-            // with a null name.
-            var strZoneRelayHost = Application.Current.FindResource("Router").ToString();
+            ReadHostNames(out string strHost, out string strZoneRelayHost);
 
             // Falls back to the dictionary kept from an earlier call, so a null argument still
             // filters zones if one was ever given.
@@ -75,31 +71,99 @@
                 this.AudioSource = AudioSource;
             }
 
-            int HostmaxIndex = HostZones.GetLength(0);
+            // Zones are filtered by the dictionary; relay flags are copied only when a dictionary
+            // exists, and unlike zones they are not filtered by it.
+            AddZoneHosts(HostZones, hostcount, strHost, strZoneRelayHost, aDictionary, true);
+            AddRelayHosts(HostRelay, hostcount, strHost, strZoneRelayHost, aDictionary != null);
+
+            if (aDictionary != null)
+            {
+                // Keeps the dictionary used here for later instances; a null dictionary never
+                // overwrites a stored one.
+                aDictionary1 = aDictionary;
+            }
+        }
+        /// <summary>
+        /// Stores PlayMode and AudioSource exactly as given, with no shift, and the kept dictionary
+        /// does not filter zones here.
+        /// </summary>
+        public SysFireContact(string name, bool[,] HostZones, bool[,] HostRelay, short DelayTime, byte AudioSourceIndex, byte PlayMode, byte AudioSource,int hostcount,bool i)
+        {
+            // Set giá trị ban đầu
+            ReadHostNames(out string strHost, out string strZoneRelayHost);
+            var aDiction = aDictionary1;
+            ContactName = name;
+            this.DelayTime = DelayTime;
+            this.AudioSourceIndex = AudioSourceIndex;
+            this.PlayMode = PlayMode;
+            this.AudioSource = AudioSource;
+
+            if (aDiction == null)
+            {
+                this.AudioSource = AudioSource;
+            }
+
+            // Every zone and relay flag is copied, with no dictionary filter.
+            AddZoneHosts(HostZones, hostcount, strHost, strZoneRelayHost, null, false);
+            AddRelayHosts(HostRelay, hostcount, strHost, strZoneRelayHost, true);
+        }
+        /// <summary>
+        /// Reads the host name resources, "Host" first and "Router" second. FindResource throws if
+        /// no "Router" resource is found, and the "Host" lookup needs at least five merged
+        /// dictionaries. A "Host" entry that is not a string leaves host 0 with a null name.
+        /// </summary>
+        private static void ReadHostNames(out string strHost, out string strZoneRelayHost)
+        {
+            strHost = Application.Current.Resources.MergedDictionaries[4]["Host"] as string;
+            strZoneRelayHost = Application.Current.FindResource("Router").ToString();
+        }
+
+        /// <summary>
+        /// Creates the model for host index i: host 0 is named from "Host", each later host from
+        /// "Router" plus its number.
+        /// </summary>
+        private static HostViewModel CreateHost(int i, string strHost, string strZoneRelayHost)
+        {
+            HostViewModel Model = new HostViewModel();
+            if (i == 0)
+            {
+                Model.Name = strHost;
+            }
+            else { Model.Name = $"{strZoneRelayHost} {i}"; }
+            return Model;
+        }
+
+        /// <summary>
+        /// Adds one zone host per index below hostcount; hostcount, not the array length, sets the
+        /// host count. An out-of-range index, such as a second dimension above 16 or a hostcount
+        /// above the first dimension, throws and the try block drops that host from HostZoneList.
+        /// With filterZones off every zone flag is copied. With it on, only hosts listed in
+        /// zoneFilter are touched; a host with no entry is kept with its zones as created.
+        /// </summary>
+        private void AddZoneHosts(bool[,] HostZones, int hostcount, string strHost, string strZoneRelayHost, Dictionary<int, string[]> zoneFilter, bool filterZones)
+        {
             int ZoneMaxIndex = HostZones.GetLength(1);
-            // hostcount, not the array length, sets the host count; an out-of-range index throws
-            // and the try block drops that host from HostZoneList. A host with no dictionary entry
-            // lists no zones, so it is kept with none selected.
             for (int i = 0; i < hostcount; i++)
             {
                 try
                 {
-                    HostViewModel Model = new HostViewModel();
-                    if (i == 0)
+                    HostViewModel Model = CreateHost(i, strHost, strZoneRelayHost);
+                    if (!filterZones)
                     {
-                        Model.Name = strHost;
+                        for (int j = 0; j < ZoneMaxIndex; j++)
+                        {
+                            Model.Zones[j].IsSelected = HostZones[i, j];
+                        }
                     }
-                    else { Model.Name = $"{strZoneRelayHost} {i}"; }
-
                     // Host index i is looked up as key i+1, so host 0 uses key 1. Zone index j
                     // matches when the host's list contains the text of j+1, so zone index 2 needs
                     // "3". Listed zones take their flag from HostZones, and all others are forced
                     // off.
-                    if (aDictionary !=null && aDictionary.ContainsKey(i + 1))
+                    else if (zoneFilter != null && zoneFilter.ContainsKey(i + 1))
                     {
-                    for (int j = 0; j < ZoneMaxIndex; j++)
-                    {
-                            var listed = aDictionary[i + 1].Contains((j + 1).ToString());
+                        for (int j = 0; j < ZoneMaxIndex; j++)
+                        {
+                            var listed = zoneFilter[i + 1].Contains((j + 1).ToString());
                             if (listed)
                             {
                                 Model.Zones[j].IsSelected = HostZones[i, j];
@@ -108,8 +172,7 @@
                             {
                                 Model.Zones[j].IsSelected = false;
                             }
-                    }
-
+                        }
                     }
                     HostZoneList.Add(Model);
                 }
@@ -117,27 +180,21 @@
                 {
 
                 }
-               
-            }
-
-
-            HostmaxIndex = HostRelay.GetLength(0);
-            ZoneMaxIndex = HostRelay.GetLength(1);
-            // Unlike the zone loop this one has no try, so a short HostRelay array throws out of
-            // the constructor.
+            }
+        }
+
+        /// <summary>
+        /// Adds one relay host per index below hostcount. Unlike the zone loop this one has no
+        /// try, so a short HostRelay array throws out of the constructor. With copyRelays off,
+        /// every relay host keeps its zones as a new HostViewModel creates them.
+        /// </summary>
+        private void AddRelayHosts(bool[,] HostRelay, int hostcount, string strHost, string strZoneRelayHost, bool copyRelays)
+        {
+            int ZoneMaxIndex = HostRelay.GetLength(1);
             for (int i = 0; i < hostcount; i++)
             {
-                HostViewModel Model = new HostViewModel();
-                if (i == 0)
-                {
-                    Model.Name = strHost;
-                }
-                else { Model.Name = $"{strZoneRelayHost} {i}"; }
-
-                // Relay flags are copied only when a dictionary exists, and unlike zones they are
-                // not filtered by it. With no dictionary, every relay host keeps its zones as a
-                // new HostViewModel creates them.
-                if (aDictionary != null)
+                HostViewModel Model = CreateHost(i, strHost, strZoneRelayHost);
+                if (copyRelays)
                 {
                     for (int j = 0; j < ZoneMaxIndex; j++)
                     {
@@ -146,82 +203,8 @@
                 }
                 HostRelayList.Add(Model);
             }
-
-            if (aDictionary != null)
-            {
-                // Keeps the dictionary used here for later instances; a null dictionary never
-                // overwrites a stored one.
-                aDictionary1 = aDictionary;
-            }
-        }
-        /// <summary>
-        /// Stores PlayMode and AudioSource exactly as given, with no shift, and the kept dictionary
-        /// does not filter zones here.
-        /// </summary>
-        public SysFireContact(string name, bool[,] HostZones, bool[,] HostRelay, short DelayTime, byte AudioSourceIndex, byte PlayMode, byte AudioSource,int hostcount,bool i)
-        {
-            // Set giá trị ban đầu
-            var strHost = Application.Current.Resources.MergedDictionaries[4]["Host"] as string;
-            var strZoneRelayHost = Application.Current.FindResource("Router").ToString();
-            var aDiction = aDictionary1;
-            ContactName = name;
-            this.DelayTime = DelayTime;
-            this.AudioSourceIndex = AudioSourceIndex;
-            this.PlayMode = PlayMode;
-            this.AudioSource = AudioSource;
-
-            if (aDiction == null)
-            {
-                this.AudioSource = AudioSource;
-            }
-
-            int HostmaxIndex = HostZones.GetLength(0);
-            int ZoneMaxIndex = HostZones.GetLength(1);
-            for (int h = 0; h < hostcount; h++)
-            {
-                try
-                {
-                    HostViewModel Model = new HostViewModel();
-                    if (h == 0)
-                    {
-                        Model.Name = strHost;
-                    }
-                    else { Model.Name = $"{strZoneRelayHost} {h}"; }
-                    for (int j = 0; j < ZoneMaxIndex; j++)
-                    {
-                        // Copies every zone flag for the host. A second dimension above 16, or a
-                        // hostcount above the first dimension, throws, and the catch drops that
-                        // host.
-                        Model.Zones[j].IsSelected = HostZones[h, j];
-                    }
-                    HostZoneList.Add(Model);
-                }
-                catch (Exception)
-                {
-
-                }
-
-            }
-
-
-            HostmaxIndex = HostRelay.GetLength(0);
-            ZoneMaxIndex = HostRelay.GetLength(1);
-            for (int h = 0; h < hostcount; h++)
-            {
-                HostViewModel Model = new HostViewModel();
-                if (h == 0)
-                {
-                    Model.Name = strHost;
-                }
-                else { Model.Name = $"{strZoneRelayHost} {h}"; }
-                // No try here, so the same out-of-range cases throw out of the constructor.
-                for (int j = 0; j < ZoneMaxIndex; j++)
-                {
-                    Model.Zones[j].IsSelected = HostRelay[h, j];
-                }
-                HostRelayList.Add(Model);
-            }
-        }
+        }
+
         public string ContactName
         {
             get
